The area and the side lengths on a lot label are written by two methods that each spell out the same steps: rounding, avoiding a minus sign on zero, limiting the decimals, applying the label culture. The most decimals allowed for each is also typed again where a saved style is read, and only comments keep the two in agreement. Someone changing a limit or a rounding rule can easily miss a spot, and labels would then disagree with saved settings. Each rule and each limit should be stated once. Label text and the reading of saved styles must not change.

AreaText and SideText do the same job with different settings. Each rounds away from zero to its own decimals property, adds 0.0, builds an "N" format whose digit count is clamped, and formats with LabelCulture. What really differs is the decimals property, the upper bound (4 for an area, 3 for a side) and the suffix: "m²" or "m2" under SquareSign, and "m" or nothing under SideUnit.

The bounds are the more fragile part. The literal 4 stands in AreaText and again in Parse's clamp for AreaDecimals; the literal 3 stands in SideText and again in the clamp for SideDecimals. Comments in both methods say the ranges match Parse, which admits that nothing but care holds them together. If someone raised the side limit in Parse alone, a saved style could carry four decimals while the label still printed three, with no error anywhere.

So I want two things: a named maximum for each measure, used both by the text method and by Parse, and one private formatter that takes the value, the decimals and the maximum. The suffix stays in the public methods, because that is the only part where an area and a side have something of their own to say. Passing the suffix or the two flags into the formatter would only move the branching somewhere less readable.

A tempting alternative is to clamp the decimals in the property initialisers, so the text methods need no clamp at all. I decide against it because it changes what a style holds: one built in code with six area decimals would report four. For the same reason I don't clamp before rounding. Today Math.Round receives the decimals as they are and only the format is limited, so a negative setting makes Math.Round throw, and six area decimals round to six places before "N4" prints four. Clamping first looks tidier, but it would make the exception vanish and could shift the last digit in rare cases. This is a restructuring, so the formatter keeps that order and a comment says so.

With default settings, AreaText(300) rounds to 300, formats with "N2" and appends "m²". In the new form it passes 300, 2 and the area maximum of 4, gets the same "N2" text and appends the same sign. The program already builds a label for a lot of 300 square metres with the WithQuadra style, and its area row keeps its text. SideText(12.5) at two decimals likewise goes through "N2" both before and after, with no unit unless SideUnit is set.

The zero case deserves attention because its explanation currently sits only in AreaText, while SideText does the same addition without a word. An input of -0.001 at two decimals rounds to negative zero; adding 0.0 makes it positive, so the digits print without a minus sign. In the shared formatter that explanation covers both measures. The existing comment also illustrates the output with particular separators, although those depend on the label culture, so I describe the grouping without claiming which characters appear.

In Parse, only the upper bounds take the names. The missing-value default of 2 and the lower bound of 0 stay as they are, so a stored area setting of 9 still becomes 4 and a stored side setting of 9 still becomes 3. The JSON keys don't move, and saved lots read as they do now. The maxima can be private, since both the text methods and Parse live in this type; exposing them would be a promise nobody needs yet.

Tests should pin the output rather than the helper. Useful cases are an area and a side at their default decimals, a tiny negative value for each that prints as zero without a sign, both suffix choices, and a style with decimals above the limit whose text stops at four places for an area and three for a side. A Parse case with oversized decimals for both settings completes it, confirming that the stored limit and the printed limit agree.

@@ -20,6 +20,12 @@
     public const string QuadraDot = "ponto";
     public const string QuadraInitials = "sigla";
 
+    /// <summary>The most decimal places an area is written with, on the label and in Parse.</summary>
+    private const int MaxAreaDecimals = 4;
+
+    /// <summary>The most decimal places a side is written with, on the label and in Parse.</summary>
+    private const int MaxSideDecimals = 3;
+
     /// <summary>
     /// The order here is the order Kinds reports them in. Parse also accepts only the kinds listed
     /// here.
@@ -130,18 +136,8 @@
     }
 
     /// <summary>The area as the lot label writes it, rounded to <see cref="AreaDecimals"/>.</summary>
-    public string AreaText(double squareMeters)
-    {
-        // Adding 0.0 turns a negative zero into a positive one, so a tiny negative area that
-        // rounds to zero prints as zero without a minus sign.
-        var rounded = System.Math.Round(squareMeters, AreaDecimals, System.MidpointRounding.AwayFromZero) + 0.0;
-        // The format's decimals are clamped to 0..4, the same range Parse enforces. For example,
-        // 1234.5 with two decimals gives "1,234.50" with separators taken from LabelCulture.
-        return rounded.ToString(
-                   "N" + System.Math.Clamp(AreaDecimals, 0, 4).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                   LabelCulture)
-               + (SquareSign ? "m²" : "m2");
-    }
+    public string AreaText(double squareMeters) =>
+        MeasureText(squareMeters, AreaDecimals, MaxAreaDecimals) + (SquareSign ? "m²" : "m2");
 
     /// <summary>The perimeter as the lot label writes it.</summary>
     public string PerimeterText(double meters) =>
@@ -149,14 +145,22 @@
 
     /// <summary>One side's length as a lot label writes it, rounded to <see cref="SideDecimals"/>,
     /// plus the unit when <see cref="SideUnit"/> asks for it.</summary>
-    public string SideText(double meters)
-    {
-        var rounded = System.Math.Round(meters, SideDecimals, System.MidpointRounding.AwayFromZero) + 0.0;
-        // The side format allows at most three decimals, matching the clamp in Parse.
+    public string SideText(double meters) =>
+        MeasureText(meters, SideDecimals, MaxSideDecimals) + (SideUnit ? "m" : string.Empty);
+
+    /// <summary>A measure without its unit, rounded half away from zero and written with grouped
+    /// thousands, using the separators of <see cref="LabelCulture"/>.</summary>
+    private static string MeasureText(double value, int decimals, int maxDecimals)
+    {
+        // Adding 0.0 turns a negative zero into a positive one, so a tiny negative measure that
+        // rounds to zero prints as zero without a minus sign.
+        var rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero) + 0.0;
+        // Rounding takes the decimals as they are set; only the format is held to the range that
+        // Parse enforces.
+        var places = System.Math.Clamp(decimals, 0, maxDecimals);
         return rounded.ToString(
-                   "N" + System.Math.Clamp(SideDecimals, 0, 3).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                   LabelCulture)
-               + (SideUnit ? "m" : string.Empty);
+            "N" + places.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            LabelCulture);
     }
 
     /// <summary>What the lot's own label is made of, in the order the writer draws it.
@@ -257,12 +261,12 @@
             Quadra = (bool?)o[QuadraKey] ?? false,
             Occupant = (bool?)o[OccupantKey] ?? false,
             SquareSign = (bool?)o[SquareSignKey] ?? true,
-            AreaDecimals = System.Math.Clamp((int?)o[AreaDecimalsKey] ?? 2, 0, 4),
+            AreaDecimals = System.Math.Clamp((int?)o[AreaDecimalsKey] ?? 2, 0, MaxAreaDecimals),
             ZeroPad = (bool?)o[ZeroPadKey] ?? true,
             NumberColor = System.Math.Clamp((int?)o[NumberColorKey] ?? 0, 0, 255),
             AreaColor = System.Math.Clamp((int?)o[AreaColorKey] ?? 0, 0, 255),
             Sides = (bool?)o[SidesKey] ?? true,
-            SideDecimals = System.Math.Clamp((int?)o[SideDecimalsKey] ?? 2, 0, 3),
+            SideDecimals = System.Math.Clamp((int?)o[SideDecimalsKey] ?? 2, 0, MaxSideDecimals),
             SideUnit = (bool?)o[SideUnitKey] ?? false,
         };
     }
